The provider's name advertises EXT, FAT and ISO, but it only ever reads ext filesystems. A FAT image or an .iso file therefore yields no entries at all. Partitioned disks fare little better, because only MBR tables are understood. On a GPT disk, the protective MBR entry is taken for a real partition, and nothing inside it is found. A FAT image without a partition table can also be mistaken for an MBR disk and read as empty. The provider should list files from FAT and ISO9660 filesystems and from GPT-partitioned disks, so that scans of ordinary images stop silently coming back empty.

Today `CollectFiles` opens the container and then asks `BiosPartitionTable.IsValid` about `disk.Content`. If that succeeds, it builds a `BiosPartitionTable`, walks its entries, and hands each opened partition stream to `TryOpenFilesystem`. `TryOpenFilesystem` seeks to zero and constructs an `ExtFileSystem`. If that throws, it returns without adding anything. So the real reach of the provider is ext, found either on the whole disk or inside MBR partitions, even though `ProviderName` reads "DiscUtils (EXT/FAT/ISO/VDisk)" and `CanHandle` accepts ".iso".

The .iso case shows the gap most plainly. `OpenDisk` returns null for ".iso", so `TryAsRawFilesystem` opens the file and calls `TryOpenFilesystem`. That only tries ext. For "cd.iso" the current result is an empty list, with no message, because the failure is swallowed. Under the new code, the same stream is offered to ext first, then FAT, then ISO9660. The ISO probe succeeds, and entries come back tagged "cd.iso::" followed by the in-image path.

The GPT case is subtler. A GPT disk carries a protective MBR with a single entry of type 0xEE. `BiosPartitionTable.IsValid` accepts it, so today `table.Count` is 1. Partition 0 is that protective range, which starts right after the MBR sector rather than at the real partition's offset. For a "disk.img" holding one ext partition, the ext probe on that stream fails, and the scan yields nothing. With the new code the MBR is still read first. When any of its entries has type 0xEE, a `GuidPartitionTable` is built from the disk and used instead. Partition 0 is then the real ext partition, and the entries come back as "disk.img:p0::…".

I keep the MBR-first order on purpose. For a disk whose MBR has no protective entry, the result must stay exactly what it is now. Checking for type 0xEE on any entry, not only when the MBR has one entry, also covers hybrid MBRs. Those list the protective range next to a few mirrored partitions, and the GPT is the authoritative table there. If the MBR is protective but the GPT header cannot be read, I fall back to the MBR itself, which is today's behaviour. When there is no valid MBR at all, I still try the GPT, since the DiscUtils reader looks at the header rather than at the MBR. A failure there is caught and leads to the whole-disk probe as before.

To let the loop treat either table the same way, the variable becomes the base `PartitionTable`. Both tables expose `Count` and an indexer returning `PartitionInfo`, and `Open()` is on `PartitionInfo`, so the loop body needs no other change. The ":N" selection parsed by `ParsePartitionIndex` now indexes whichever table was chosen. On a GPT disk, ":1" picks the second GPT entry rather than a meaningless slot of the protective MBR.

For the filesystems, I move the probing into a separate static helper that returns a `DiscFileSystem` or null. Ext keeps its current form, construct and catch, so its behaviour is unchanged and it is still tried first. For FAT and ISO9660 I use `FatFileSystem.Detect` and `CDReader.Detect` before constructing. A FAT boot sector is loose enough that a bare constructor could accept noise and walk garbage. The detect calls check the signatures cheaply. Each probe seeks back to zero before detecting and again before constructing, because detection reads from the stream. Each probe sits in its own try, so a throwing probe does not stop the next one. `CDReader` is opened with Joliet enabled so long names are used when the image has them, and the primary volume is used otherwise.

I considered letting the ISO reader go first for raw files, since ".iso" is the common case there. But the same helper also serves partition streams and whole disks, and ext is what callers rely on today. Keeping ext first guarantees that nothing currently found changes its source. An ISO has an empty system area where the ext superblock would sit, so the ext probe fails quickly on it anyway.

`TryOpenFilesystem` now returns whether a filesystem opened. True means one opened even if it held no files; false means nothing parsed. I need this for an edge case that becomes visible once FAT is supported. A partitionless FAT image ends its boot sector with the 0x55AA signature, and its boot code can look enough like partition entries for `IsValid` to accept it. Today that leads to walking bogus partitions, finding nothing, and returning empty. Now, if no partition stream opened as any filesystem and no ":N" was given, the whole `disk.Content` is probed under the plain root tag.

That fallback cannot duplicate entries. It only runs when every partition probe returned false, so the sink received nothing from the partition loop. When a ":N" selection is present, I honour it strictly, because the caller asked for one partition. A genuinely partitioned disk whose partitions are all unrecognised, such as NTFS, costs one extra failed probe of the whole disk and still returns nothing.

The other callers of `TryOpenFilesystem` ignore the new return value. The whole-disk branch for a missing or empty table and `TryAsRawFilesystem` keep their current flow. `EnumerateFiles`, `CanHandle` and the `FileEntry` shape are untouched. The `FullPath` format of tag, "::" and in-image path stays, and so does the ":p" + index tag for partitions. Existing ext results keep identical paths, sizes and timestamps, and new entries can come only from filesystems or partitions that were not read before, such as a FAT partition next to an ext one.

Two new namespaces are needed, `DiscUtils.Fat` and `DiscUtils.Iso9660`, both from the DiscUtils library the file already builds on. `GuidPartitionTable` and `PartitionTable` live in `DiscUtils.Partitions`, which is already imported. Disposal stays with the `using (fs)` block. The FAT and ISO readers are given the stream without taking ownership beyond what the existing partition `finally` and the raw `using` already dispose.

Several comments become false and need rewriting. The header says `CollectFiles` reads a valid MBR table and that `TryOpenFilesystem` probes as ext. The summary on `TryOpenFilesystem` says only ext is tried. The inline "MBR partition table" label is also out of date. I rewrite them to describe the GPT preference, the three probes and the whole-disk fallback, and I name the new helpers in the header the way it already names its siblings.

Tests should pin down several cases. A small FAT image without a partition table lists its files under the bare root tag. An ISO lists its files under "name.iso::". A GPT image with one ext partition lists entries under ":p0". A GPT image with ":1" reads only the second entry. An MBR image with an ext partition produces exactly the paths it produces today. Every entry should still carry `ProviderName`, as the existing assertion checks.

@@ -1,16 +1,20 @@
 /*
  * Lists files inside disk images and physical drives using DiscUtils. EnumerateFiles gathers them
- * into a list through CollectFiles. CollectFiles opens the container with OpenDisk and reads a
- * valid MBR partition table if there is one. It then passes each partition stream to
- * TryOpenFilesystem, or the whole disk when there is no table, or the plain file when no container
- * opens. TryOpenFilesystem probes the stream as ext, walks it with CollectDiscPaths and turns each
- * path into a FileEntry tagged with its source.
+ * into a list through CollectFiles. CollectFiles opens the container with OpenDisk and reads its
+ * partition table through ReadPartitionTable, which takes a valid MBR or, behind a protective MBR,
+ * the GUID partition table. It then passes each partition stream to TryOpenFilesystem, or the
+ * whole disk when there is no table or, without a :N selection, no partition holds a readable
+ * filesystem, or the plain file when no container opens. TryOpenFilesystem probes the stream as
+ * ext, FAT and ISO9660 through OpenFileSystem, walks it with CollectDiscPaths and turns each path
+ * into a FileEntry tagged with its source.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using DiscUtils;
 using DiscUtils.Ext;
+using DiscUtils.Fat;
+using DiscUtils.Iso9660;
 using DiscUtils.Partitions;
 using DiscUtils.Raw;
 using DiscUtils.Streams;
@@ -67,10 +71,8 @@
 
             using (disk)
             {
-                // MBR partition table
-                BiosPartitionTable table = null;
-                try { if (BiosPartitionTable.IsValid(disk.Content)) table = new BiosPartitionTable(disk); }
-                catch { }
+                // MBR partition table, or the GPT behind a protective MBR
+                PartitionTable table = ReadPartitionTable(disk);
 
                 // A missing, invalid or empty table means the whole disk is probed as one
                 // filesystem.
@@ -83,6 +85,7 @@
                 // A trailing :N selects one partition and -1 means all; for \\.\PhysicalDrive1:2
                 // only index 2 is read.
                 int selectedPartition = ParsePartitionIndex(root);
+                bool anyFilesystem = false;
                 for (int i = 0; i < table.Count; i++)
                 {
                     if (selectedPartition >= 0 && i != selectedPartition) continue;
@@ -95,10 +98,57 @@
                     try { partStream = part.Open(); } catch { continue; }
 
                     // Each partition gets its own tag, for example disk.vhd:p0 for the first one.
-                    try { TryOpenFilesystem(partStream, root + ":p" + i.ToString(), options, sink); }
+                    try
+                    {
+                        if (TryOpenFilesystem(partStream, root + ":p" + i.ToString(), options, sink))
+                            anyFilesystem = true;
+                    }
                     finally { try { partStream.Dispose(); } catch { } }
                 }
-            }
+
+                // A table that looks valid but leads to no readable partition is most likely a
+                // boot sector misread as an MBR (a partitionless FAT image can carry the same
+                // 0x55AA signature), so the whole disk is probed instead. A :N selection is
+                // honoured as it is.
+                if (!anyFilesystem && selectedPartition < 0)
+                    TryOpenFilesystem(disk.Content, root, options, sink);
+            }
+        }
+
+        /// <summary>
+        /// Returns the MBR table, or the GUID partition table when the MBR holds the protective
+        /// entry that GPT disks carry. Null when neither can be read.
+        /// </summary>
+        private static PartitionTable ReadPartitionTable(VirtualDisk disk)
+        {
+            BiosPartitionTable mbr = null;
+            try { if (BiosPartitionTable.IsValid(disk.Content)) mbr = new BiosPartitionTable(disk); }
+            catch { mbr = null; }
+
+            // Without a protective entry the MBR is taken as it is.
+            if (mbr != null && !HasProtectiveEntry(mbr)) return mbr;
+
+            try
+            {
+                var gpt = new GuidPartitionTable(disk);
+                if (gpt.Count > 0) return gpt;
+            }
+            catch { }
+
+            // A protective MBR whose GPT cannot be read falls back to the MBR itself.
+            return mbr;
+        }
+
+        // Type 0xEE marks the range that a GUID partition table covers; a hybrid MBR lists it
+        // next to ordinary entries.
+        private static bool HasProtectiveEntry(BiosPartitionTable mbr)
+        {
+            for (int i = 0; i < mbr.Count; i++)
+            {
+                try { if (mbr[i].BiosType == 0xEE) return true; }
+                catch { }
+            }
+            return false;
         }
 
         private static VirtualDisk OpenDisk(string root)
@@ -137,19 +187,13 @@
         }
 
         /// <summary>
-        /// Only ext is tried; a stream that does not parse as ext adds no entries.
-        /// </summary>
-        private void TryOpenFilesystem(Stream stream, string sourceTag, ScanOptions options, List<FileEntry> sink)
-        {
-            DiscFileSystem fs = null;
-            try
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                fs = new ExtFileSystem(stream);
-            }
-            catch { fs = null; }
-
-            if (fs == null) return;
+        /// Tries ext, then FAT, then ISO9660; a stream that parses as none of them adds no entries
+        /// and returns false. True means a filesystem opened, even if it held no files.
+        /// </summary>
+        private bool TryOpenFilesystem(Stream stream, string sourceTag, ScanOptions options, List<FileEntry> sink)
+        {
+            DiscFileSystem fs = OpenFileSystem(stream);
+            if (fs == null) return false;
 
             using (fs)
             {
@@ -175,6 +219,46 @@
                     catch { }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Probes the stream from its start; each probe that throws is skipped and the next one is
+        /// tried. Returns null when no filesystem is recognised.
+        /// </summary>
+        private static DiscFileSystem OpenFileSystem(Stream stream)
+        {
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                return new ExtFileSystem(stream);
+            }
+            catch { }
+
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                if (FatFileSystem.Detect(stream))
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return new FatFileSystem(stream);
+                }
+            }
+            catch { }
+
+            try
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                if (CDReader.Detect(stream))
+                {
+                    // Joliet names are used when present, the primary volume otherwise.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    return new CDReader(stream, true);
+                }
+            }
+            catch { }
+
+            return null;
         }
 
         /// <summary>
